A configured set's row holds its building, floor and room, and separately an emergency building, floor, room and extension. Nothing relates the two groups, so a set can be moved and keep an emergency location that points to the old room, and every screen has to work that out for itself. The record should be able to say whether its emergency location is absent, incomplete, in agreement with the placement or in conflict with it, and which columns are at fault. A caller should also be able to adopt a fully recorded placement as the emergency location. Plain column assignment must behave as before.

The row carries two descriptions of where a set is. One is the ordinary placement in Building_Name, Floor and Room, and the other is the group of Emergency_Location columns. The comment above Emergency_Location_Building says outright that the two are stored independently and that setting one group leaves the other untouched. That is a reasonable storage rule, but it means a stale emergency location looks exactly like a correct one.

The cause is that the class only stores. Each setter keeps its value and calls MarkColumnModified, and the file header states that no property reads or writes another and that nulls and empty strings are stored as given. Any screen that wants to flag a suspicious emergency location has to pair the columns itself and choose its own rules for blanks, case and stray spaces. Two screens could easily disagree about the same row, and this is information where disagreement matters.

I want the comparison on the record, because the record is the one place that holds both groups. I don't want it in the setters. Copying Floor into Emergency_Location_Floor whenever Floor is assigned would overwrite emergency locations that differ on purpose, and it would probably also fire while rows are being loaded. So the setters stay as they are, and everything new happens only when a caller asks for it.

The new members are methods rather than read-only properties. ExplicitColumns already keeps members without a Column attribute out of the mapping, so a property would probably be safe there. The class also carries DisplayModel, though, and whether something behind that attribute walks the public properties still has to be checked. Methods avoid the question, and they add no backing field to a type marked Serializable.

A single boolean would be too coarse for the answer. A row with no emergency location needs someone to fill it in, a half-filled one needs completing, and a contradictory one needs a decision about which side is right. I therefore use a small nested enum, EmergencyLocationStatus, with NotRecorded, Incomplete, PlacementIncomplete, MatchesPlacement and DiffersFromPlacement. The fourth possible confusion, a complete emergency location beside a placement with gaps, gets PlacementIncomplete so that it isn't reported as agreement.

The extension needs care. The building, floor and room columns each have a partner in the placement, but Emergency_Location_Extension has none that I can justify comparing it with. I leave it out of the missing and differing lists. It still counts as evidence that somebody started recording an emergency location. With Emergency_Location_Extension set to "5500" and the other three null, the status is Incomplete and the missing list names all three place columns. With the extension blank as well, the status is NotRecorded.

The order of the checks matters. Missing emergency parts are considered first, then contradictions, then gaps in the placement. A contradiction counts only when both sides of a pair have text, since a blank is missing information and not a conflict. If the emergency location is complete and its building disagrees with Building_Name while Room is blank, the result is DiffersFromPlacement, because the known conflict is more useful to a reader than the gap.

For equality I trim both values and ignore case with an ordinal comparison. These are free-text columns with no validation, so "Main Hall" and "main hall " are far more likely to be two typings of one building than two buildings. I stop there. Treating "02" and "2" as the same floor would mean guessing at local numbering, and a false match is worse here than an extra difference that someone looks at and dismisses.

Take a row with Building_Name "Main Hall", Floor "2" and Room "214", whose emergency columns hold "main hall ", "2" and "114". Today the class hands back those six strings and nothing more. With the new methods GetEmergencyLocationStatus returns DiffersFromPlacement, and GetEmergencyLocationDifferences returns a list with the one entry Emergency_Location_Room. That is enough for a screen to highlight the right field without knowing how the columns pair up.

Adopting the placement is the other half of the need. UsePlacementAsEmergencyLocation first asks HasCompletePlacement, and if building, floor or room is blank it returns false and assigns nothing. Copying a partial placement could erase a usable emergency room with a null, which is the worst thing this method could do. When the placement is complete it returns true, and the three emergency place columns then agree with it. The extension is left alone, so a caller who moves a set still has to consider that value separately.

The copy goes through the public properties and not the private fields, because the setters are what tell the base record which columns were assigned. They do that on every assignment, even a repeated value, so I assign only the parts that don't already match. In the example above only Emergency_Location_Room is set, to "214". The building keeps its stored "main hall " with its casing and trailing space. That is deliberate: the method corrects the location and does not tidy spelling.

HasCompletePlacement is public and sits after Jack, close to the columns it describes. Jack is not part of the test, since there is no emergency jack column to pair it with and a set can be located to a room without one. Making the method public lets a screen decide in advance whether to offer the copy at all, without calling the method and interpreting a false result.

Three comments need to keep up. The header should mention that the class now does more than hold columns. The class summary should say that the new methods carry no Column attribute and so add no column. The remark on the emergency columns is still right about the setters, but it should name the one method that copies between the groups. The lists also need System.Collections.Generic. Column names stay as string literals, as they are in the Column attributes and MarkColumnModified calls.

Tests should pin each of the five statuses, with special attention to an extension on its own and to a conflict that sits beside an incomplete placement. They should check that case and surrounding spaces don't create a difference while "02" against "2" does. For the copy, one case should show a blank Floor returning false with all emergency values intact, and another should show that only the mismatched columns are assigned and the extension survives. A last case should confirm that assigning Room alone still leaves Emergency_Location_Room untouched.

@@ -5,9 +5,11 @@
  * field with a setter that first stores the value and then passes the column's name to the
  * inherited MarkColumnModified, so the base record is told which columns were assigned. No
  * property reads or writes another, and no setter validates its input, so nulls and empty strings
- * are stored as given.
+ * are stored as given. Separate methods compare the emergency location with the building, floor
+ * and room of the set, and can fill it from them on request.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -15,7 +17,8 @@
     /// <summary>
     /// Serializable lets the runtime serialize the private backing fields. ExplicitColumns limits
     /// mapping to members that carry a Column attribute, so a new property needs both its Column
-    /// attribute and a matching MarkColumnModified call to be mapped and reported.
+    /// attribute and a matching MarkColumnModified call to be mapped and reported. The methods that
+    /// check the emergency location carry no Column attribute and add no column.
     /// </summary>
     [Serializable]
     [TableName("ConfiguredSetsLocation")]
@@ -24,6 +27,21 @@
     public class ConfiguredSetsLocation : CairsDBRecord<ConfiguredSetsLocation>
     {
         /// <summary>
+        /// How the emergency location relates to Building_Name, Floor and Room.
+        /// </summary>
+        public enum EmergencyLocationStatus
+        {
+            // No emergency column holds text, the extension included.
+            NotRecorded,
+            // Something is recorded, but the building, floor or room is blank.
+            Incomplete,
+            // The emergency location is complete and nothing conflicts, but the placement has gaps.
+            PlacementIncomplete,
+            MatchesPlacement,
+            DiffersFromPlacement
+        }
+
+        /// <summary>
         /// GUID and SiteGUID are plain Guid values and cannot be null, unlike OrganizationGUID and
         /// SwitchGUID, which are Guid? and may be null.
         /// </summary>
@@ -96,6 +114,15 @@
             set { _Jack = value; MarkColumnModified("Jack"); }
         }
 
+        /// <summary>
+        /// True when Building_Name, Floor and Room all hold text. Jack is not required, because the
+        /// emergency location has no column to pair with it.
+        /// </summary>
+        public bool HasCompletePlacement()
+        {
+            return HasText(Building_Name) && HasText(Floor) && HasText(Room);
+        }
+
         private string _First_Connection;
         [Column("First_Connection")]
         public string First_Connection
@@ -190,7 +217,8 @@
 
         /// <summary>
         /// The four Emergency_Location columns are stored independently of Building_Name, Floor and
-        /// Room, so setting one group leaves the other untouched.
+        /// Room, so setting one group leaves the other untouched. Only
+        /// UsePlacementAsEmergencyLocation copies from one to the other, when a caller asks for it.
         /// </summary>
         private string _Emergency_Location_Building;
         [Column("Emergency_Location_Building")]
@@ -215,5 +243,74 @@
             get { return _Emergency_Location_Room; }
             set { _Emergency_Location_Room = value; MarkColumnModified("Emergency_Location_Room"); }
         }
+
+        /// <summary>
+        /// Names the emergency building, floor and room columns that are blank. The extension is
+        /// never listed, because it does not describe a place.
+        /// </summary>
+        public List<string> GetMissingEmergencyLocationColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasText(Emergency_Location_Building)) { missing.Add("Emergency_Location_Building"); }
+            if (!HasText(Emergency_Location_Floor)) { missing.Add("Emergency_Location_Floor"); }
+            if (!HasText(Emergency_Location_Room)) { missing.Add("Emergency_Location_Room"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the emergency columns that conflict with the placement. A pair with a blank on
+        /// either side is missing information, not a conflict, and is left out.
+        /// </summary>
+        public List<string> GetEmergencyLocationDifferences()
+        {
+            List<string> differences = new List<string>();
+            if (Conflicts(Emergency_Location_Building, Building_Name)) { differences.Add("Emergency_Location_Building"); }
+            if (Conflicts(Emergency_Location_Floor, Floor)) { differences.Add("Emergency_Location_Floor"); }
+            if (Conflicts(Emergency_Location_Room, Room)) { differences.Add("Emergency_Location_Room"); }
+            return differences;
+        }
+
+        public EmergencyLocationStatus GetEmergencyLocationStatus()
+        {
+            int missing = GetMissingEmergencyLocationColumns().Count;
+            if (missing == 3 && !HasText(Emergency_Location_Extension)) { return EmergencyLocationStatus.NotRecorded; }
+            if (missing > 0) { return EmergencyLocationStatus.Incomplete; }
+            // A known conflict is reported even when another part of the placement is blank.
+            if (GetEmergencyLocationDifferences().Count > 0) { return EmergencyLocationStatus.DiffersFromPlacement; }
+            return HasCompletePlacement()
+                ? EmergencyLocationStatus.MatchesPlacement
+                : EmergencyLocationStatus.PlacementIncomplete;
+        }
+
+        /// <summary>
+        /// Copies Building_Name, Floor and Room to the emergency columns. Returns false and assigns
+        /// nothing when the placement is incomplete. The extension is never changed.
+        /// </summary>
+        public bool UsePlacementAsEmergencyLocation()
+        {
+            if (!HasCompletePlacement()) { return false; }
+
+            // Parts that already match are skipped, so they are not marked as modified.
+            if (!SameText(Emergency_Location_Building, Building_Name)) { Emergency_Location_Building = Building_Name; }
+            if (!SameText(Emergency_Location_Floor, Floor)) { Emergency_Location_Floor = Floor; }
+            if (!SameText(Emergency_Location_Room, Room)) { Emergency_Location_Room = Room; }
+            return true;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Case and surrounding spaces are ignored, because the columns are free text.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Conflicts(string emergency, string placement)
+        {
+            return HasText(emergency) && HasText(placement) && !SameText(emergency, placement);
+        }
     }
 }
